The map state keeps its layers bottom first, but it offers no way to change their drawing order. An applet that wants to raise a layer, push it down, or put it just above another has to find the layer itself and index into the list, keeping the bottom-first convention in its head. A layer referred to by a name that is not on the map gets no clear answer. The state should be able to reorder its layers by name or alias. It should also say where a layer sits, and report an unknown layer rather than fail or do something silently.

MapState holds its layers in a plain List<MapLayer>, documented as "Layers, bottom first". The list has a private setter, so nobody can replace it, but anyone can mutate its contents. The only lookup the class offers is the internal FindLayer, which matches the name first and the alias (the Dataset) second, case-insensitively, and returns null when nothing matches. The class has nothing for ordering. The position of a layer in that list is not cosmetic. The identify search in the map application walks the visible layers in reverse, so the topmost layer answers first. The order therefore decides both what the user sees on top and which layer wins a click.

What is missing is a way to say "move this layer". Today a caller would have to resolve the name itself, and FindLayer is internal, so an applet outside the assembly cannot even do that. It would then compute indices against a bottom-first list and do the RemoveAt/Insert dance itself, getting the off-by-one right when the target lies past the layer being moved. Every caller would do this slightly differently. The natural home for it is the state, which already owns both the list and the name-or-alias rule.

I want a small set of operations that all use the same lookup as FindLayer, so "Parcels" and its alias behave alike everywhere. First, a public way to ask where a layer is, as an index into Layers with 0 at the bottom and -1 when the layer is not on the map. That matches the list's own convention and List.IndexOf's own "not found" value. Then four movements: move by a number of steps, positive meaning up toward the top; bring to the top; send to the bottom; and place directly above another named layer. Each returns false when a named layer is not on the map. That is the "report, don't fail" behaviour, and it leaves the list untouched in that case. I prefer bool returns to throwing here. The class's other methods do not throw for missing data, and callers in this program tend to turn such outcomes into a Result themselves.

For finding the index I do not use Layers.IndexOf. It goes through Equals, and if MapLayer ever defines value equality, two equal layers would confuse it. I take the layer FindLayer returns and search with FindIndex and ReferenceEquals, so the index is exactly that object's slot. I also treat a blank name as "not on the map" before calling FindLayer. Otherwise a null name would match any layer whose Name is null, because string.Equals(null, null) is true.

The actual move lives in one private helper that takes a from and a to index, removes the layer and inserts it again. It does nothing when the two are equal. Every public method clamps or computes its target before calling it, so the helper only ever sees targets between 0 and Count − 1. After the removal, inserting at Count − 1 is inserting at the new end, which List allows.

Moving by steps clamps at both ends instead of rejecting an overshoot. "Up by 5" on a layer that is two from the top means "to the top", which is what a toolbar button pressed too often should do. I add the steps in long before clamping so that a caller passing int.MaxValue cannot overflow into a negative target. Math.Min and Math.Max pick their long overloads there, and the result fits back into an int after the clamp.

Placing above another layer needs care with the shifting index. If the moved layer sits below the reference, removing it pulls the reference down one slot, so inserting at the reference's old index lands it directly above. If it sits above the reference, the reference does not move, and the target is the reference index plus one. Naming the same layer twice is not an error. The layer already is where it would go, so the method returns true and changes nothing.

Take the example Layers = [Parcels, Roads, Labels], bottom first. Bringing "Parcels" to the top today means hand-written list code. With the new lines it gives [Roads, Labels, Parcels]. Moving "Labels" by −5 clamps from 2 − 5 = −3 to 0 and gives [Labels, Parcels, Roads]. Placing "Parcels" above "Roads" in the original list gives index 0, reference 1, target 1, so the result is [Roads, Parcels, Labels]. The index of "Streets", which is not on the map, is −1, and every movement naming it returns false with the list unchanged. In the identify path, after bringing Parcels to the top, the reversed visible list starts with Parcels, so it answers a click first.

Nothing existing changes. FindLayer, LayerCanBeActivated and the marker methods keep their signatures and bodies. The Layers property keeps its type and private setter, so every caller that reads or filters it still compiles and sees the same list until someone reorders it. I add only methods, no properties. The class is marked Serializable and is probably carried to and from the client, and a new read-only property could show up in a serialized form and change what goes over the wire. The reordered list itself is what the client probably redraws from, so no extra flag is needed to tell the client the order changed. That still has to be checked against the client script. I update the file's header comment and the Layers comment so they mention the ordering and the top-is-last rule.

A test should cover the following. Each movement on a three-layer list yields the exact orders above. An alias works as well as a name. Clamping happens at both ends, including int.MaxValue and int.MinValue steps. Placing above works from below and from above the reference and is a no-op for the same layer. Blank or unknown names return −1 or false and leave Layers untouched. The identify order, the visible layers reversed, follows the new order.

@@ -1,4 +1,4 @@
-// The module's own map model: the state of a map control (layers, markers, overlays, extent) and the map event it carries.
+// The module's own map model: the state of a map control (layers and their drawing order, markers, overlays, extent) and the map event it carries.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -59,7 +59,7 @@
         public string Title { get; set; }
         /// <summary>Unit of coordinates and distances, e.g. "Feet".</summary>
         public string LinearUnit { get; set; }
-        /// <summary>Layers, bottom first.</summary>
+        /// <summary>Layers, bottom first: the last one is drawn on top. Reorder them with the layer order methods.</summary>
         public List<MapLayer> Layers { get; private set; }
         public List<MapMarker> Markers { get; private set; }
         public List<MapOverlay> Overlays { get; private set; }
@@ -70,6 +70,50 @@
 
         #endregion
 
+        #region Layer order
+
+        /// <summary>Moves the layer (name or alias) p_iSteps places up (positive, toward the top) or down (negative), stopping at either end; false if it is not on the map.</summary>
+        public bool MoveLayer(string p_strNameOrAlias, int p_iSteps)
+        {
+            int l_iIndex = LayerIndex(p_strNameOrAlias);
+            if (l_iIndex < 0) return false;
+            long l_lTarget = (long)l_iIndex + p_iSteps;
+            MoveLayerTo(l_iIndex, (int)Math.Max(0, Math.Min(Layers.Count - 1, l_lTarget)));
+            return true;
+        }
+
+        /// <summary>Puts the layer (name or alias) on top of all others; false if it is not on the map.</summary>
+        public bool BringLayerToTop(string p_strNameOrAlias)
+        {
+            int l_iIndex = LayerIndex(p_strNameOrAlias);
+            if (l_iIndex < 0) return false;
+            MoveLayerTo(l_iIndex, Layers.Count - 1);
+            return true;
+        }
+
+        /// <summary>Puts the layer (name or alias) below all others; false if it is not on the map.</summary>
+        public bool SendLayerToBottom(string p_strNameOrAlias)
+        {
+            int l_iIndex = LayerIndex(p_strNameOrAlias);
+            if (l_iIndex < 0) return false;
+            MoveLayerTo(l_iIndex, 0);
+            return true;
+        }
+
+        /// <summary>Puts the layer (name or alias) directly above the reference layer; false if either is not on the map.</summary>
+        public bool PlaceLayerAbove(string p_strNameOrAlias, string p_strReference)
+        {
+            int l_iIndex = LayerIndex(p_strNameOrAlias);
+            int l_iReference = LayerIndex(p_strReference);
+            if (l_iIndex < 0 || l_iReference < 0) return false;
+            if (l_iIndex == l_iReference) return true;
+            // Below the reference: taking the layer out shifts the reference down one place.
+            MoveLayerTo(l_iIndex, l_iIndex < l_iReference ? l_iReference : l_iReference + 1);
+            return true;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>A layer can be activated when it is visible and its dataset (the one given) is selectable.</summary>
@@ -77,6 +121,14 @@
         {
             return p_oLayer != null && p_oDataset != null && p_oLayer.Visible && p_oDataset.Selectable
                 && string.Equals(p_oLayer.Name, p_oDataset.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Position of the layer (name or alias) in Layers, 0 being the bottom; -1 if it is not on the map.</summary>
+        public int LayerIndex(string p_strNameOrAlias)
+        {
+            if (string.IsNullOrWhiteSpace(p_strNameOrAlias)) return -1;
+            MapLayer l_oLayer = FindLayer(p_strNameOrAlias);
+            return l_oLayer == null ? -1 : Layers.FindIndex(l => ReferenceEquals(l, l_oLayer));
         }
 
         /// <summary>Tells the client to remove its markers before it draws the state's markers.</summary>
@@ -101,6 +153,15 @@
                 ?? Layers.FirstOrDefault(l => string.Equals(l.Dataset, p_strNameOrAlias, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>Takes the layer at p_iFrom out of Layers and puts it back at p_iTo (both between 0 and the last index).</summary>
+        private void MoveLayerTo(int p_iFrom, int p_iTo)
+        {
+            if (p_iFrom == p_iTo) return;
+            MapLayer l_oLayer = Layers[p_iFrom];
+            Layers.RemoveAt(p_iFrom);
+            Layers.Insert(p_iTo, l_oLayer);
+        }
+
         #endregion
     }
 }
